Refreshing the item-exchange panel while it is open throws the player back to the top of the reward list, even when the number of entries has not changed. If the number does change, every row is also destroyed and recreated. Someone working through the lower entries has to scroll down again after each refresh. A refresh of an open panel should leave the list where the player scrolled it, including when entries are added, and rows that still have an entry should survive. Opening the panel again after it was hidden, or refreshing to a shorter list, should still start at the top.

The jump comes from the end of `show`. Every call that gets that far starts `rePos`, and `rePos` waits a frame, lays out the grid and then calls `ResetPosition` on `m_rewardList` unconditionally. Nothing tells it whether the panel has just been opened or was already open with fresh data for the same rows. The same method serves both purposes, and the coroutine treats both as an opening.

That matters because `show` is also the natural way to refresh. The system manager passes its data to `show`, and it checks elsewhere that the panel's `gameObject` is active in the hierarchy before acting, which probably means it also updates a panel the player is looking at. Exchanging an item from a low row probably leads to such an update, and the player then loses their place.

Take ten entries with the player scrolled down to the eighth. A refresh that again brings ten finds `data.Count` equal to `items.Count`, so the rows are reused and only `SetData` runs on them. One frame later `ResetPosition` still sends the view back to the top. With the new lines the same call finds the panel active and the counts equal, so `scrollToTop` is false, `rePos` receives false and the scroll position is left alone.

A change in the count is handled more bluntly. Going from 3 to 4 entries destroys three items and builds four, and then the list is reset. Rebuilding is unnecessary, because items are matched to entries purely by index: the loop right after it calls `items[i].SetData(data[i])` for every item, and it already does that on reused rows whenever the counts agree. So I can treat the existing rows as a prefix and only adjust the tail. For 3 to 4, three rows stay and one is added. For 4 to 3, one row is destroyed and three stay.

Growing and shrinking need different treatment of the scroll position. Appending a row at the end cannot invalidate the place the player is looking at, so it should keep it. Removing rows can leave the view beyond the end of the content, with empty space where the list used to be. Clamping to the new bounds is possible, but it depends on how the scroll view restricts itself, and starting at the top is what happens today in that case. I keep that: the loop that drops surplus items sets `scrollToTop`.

The decision has to be remembered in a field, because a local comparison in `show` is not enough. On the very first fill the panel may already be active with a matching number of rows, since the items are created before `show` fills them, yet the list has never been laid out. So `scrollToTop` starts as true. `show` hands its value to the coroutine and then clears it, and later calls set it again only when there is a reason.

Reopening is the other reason. At the start of `show` I check `gameObject.activeSelf` before activating the panel, and if it was off the list goes to the top. Checking the object itself instead of setting a flag in each place that hides it also covers anyone who switches the public `gameObject` directly. The one hole is `Enable(true)`: it would make the panel active before `show` runs, and the check would then miss the reopening. `Enable` therefore sets `scrollToTop` itself when it switches a hidden panel on. The manager does call `Enable(false)`, so going through that method is a real way for the panel to become hidden.

Passing the value into `rePos` as a parameter is deliberate. If the coroutine read and cleared the field after its one-frame wait, a panel hidden in that frame could have its pending reset used up while it is not on screen. With the value captured at the call, the next `show` sees an inactive panel and asks for the top again. Two `show` calls within one frame also work: the first coroutine performs the reset it was given and the second leaves the position alone.

Skipping `ResetPosition` has one consequence to cover. The NGUI scroll view caches the bounds of its content, and resetting is one of the things that makes it measure them again. If a row is appended and nothing else is done, the view could go on using the old extent and resist scrolling to the new row. So the branch that keeps the place calls `UpdateScrollbars(true)`, which recalculates the bounds and updates any attached scroll bars without moving the content. The grid is still repositioned in both branches, because a new row needs a slot either way.

The one-frame wait stays, and it still does its job when rows are dropped. `Destroy` on an item probably destroys a Unity object, which only disappears at the end of the frame, so laying out the grid immediately could still count it. New rows are created with the same two-argument constructor as before, so the only difference there is how many get created.

The two comments that describe the rebuild would become false, so they change too: the summary at the top of the class file, and the remark in `show` that three to four entries makes four new items. The signatures of `show` and `Enable` stay as they are, and so does the rule that a row reads its entry by position.

A test would need a scene with the panel prefab. It should scroll down, call `show` with an equally long list, wait a frame or two and check that the position is unchanged. It should then go from 3 to 4 entries and check that the first three item instances are the same, the position is kept and the fourth row can be reached. Finally, 4 to 3 entries, an ordinary hide followed by `show`, and `Enable(false)` then `Enable(true)` then `show` should each land at the top.

@@ -2,8 +2,9 @@
  * Builds and fills the item-exchange panel. Construction starts an asset load; CallBack0
  * instantiates the panel under the UI camera object and loads the item template. CallBack1 then
  * creates one item per expected entry and hands the panel back through ABCall, after which show
- * fills the items. Later show calls reuse the items when the entry count is unchanged and rebuild
- * them otherwise. UpdateTime writes the countdown label.
+ * fills the items. Later show calls reuse the items and only add or drop the difference when the
+ * entry count changes. The list keeps its scroll position across such calls, and starts at the top
+ * after the panel was hidden or the list got shorter. UpdateTime writes the countdown label.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,12 @@
 
     private List<ResourceExchangeItemUI> items = new List<ResourceExchangeItemUI>();
     /// <summary>
+    /// True while the next layout has to start the list at the top: before the first fill, after
+    /// the panel was hidden and after entries were dropped. show hands it to rePos and clears it.
+    /// </summary>
+    private bool scrollToTop = true;
+
+    /// <summary>
     /// listCount travels through both loads as the only extra parameter, so the first items match
     /// the entry count known at creation.
     /// </summary>
@@ -63,6 +70,11 @@
         {
             return;
         }
+        // A panel that comes back from hidden starts at the top; an open one is only refreshed.
+        if (!gameObject.activeSelf)
+        {
+            scrollToTop = true;
+        }
         gameObject.SetActive(true);
 
         this.data = data;
@@ -80,23 +92,19 @@
         }
         else
         {
-            // On a count mismatch, all items are destroyed and rebuilt with the by-path
-            // constructor; going from 3 to 4 entries makes 4 new items.
-            if (data.Count != items.Count)
-            {
-                if (items != null)
-                {
-                    for (int i = 0; i < items.Count; i++)
-                    {
-                        items[i].Destroy();
-                        items[i] = null;
-                    }
-                    items.Clear();
-                }
-                for (int i = 0; i < data.Count; i++)
-                {
-                    items.Add(new ResourceExchangeItemUI(m_rewardList.gameObject,calls));
-                }
+            // Items are matched to entries by position, so only the difference is destroyed or
+            // created; going from 3 to 4 entries makes 1 new item and keeps the other 3.
+            while (items.Count > data.Count)
+            {
+                int last = items.Count - 1;
+                items[last].Destroy();
+                items.RemoveAt(last);
+                // The current scroll position may lie past the end of the shorter list.
+                scrollToTop = true;
+            }
+            while (items.Count < data.Count)
+            {
+                items.Add(new ResourceExchangeItemUI(m_rewardList.gameObject,calls));
             }
             for (int i = 0; i < items.Count; i++)
             {
@@ -105,7 +113,8 @@
         }
 
         // The layout is fixed a frame later through the coroutine.
-        EldaRaCore.GetIntance().StartCoroutine(rePos());
+        EldaRaCore.GetIntance().StartCoroutine(rePos(scrollToTop));
+        scrollToTop = false;
     }
     /// <summary>
     /// A null asset stops the chain here, so no items are built and ABCall is never called.
@@ -152,9 +161,10 @@
     }
     /// <summary>
     /// Waits one frame so new items are in the grid, then repositions the grid on the RewardList
-    /// object and resets the scroll view.
-    /// </summary>
-    IEnumerator rePos()
+    /// object. With toTop the scroll view is reset; otherwise it stays where the player left it
+    /// and only measures its content again, so that added items can be reached.
+    /// </summary>
+    IEnumerator rePos(bool toTop)
     {
         yield return 0;
 
@@ -162,7 +172,14 @@
         {
             m_rewardList.gameObject.GetComponent<UIGrid>().repositionNow=true;
             m_rewardList.gameObject.GetComponent<UIGrid>().Reposition();
-            m_rewardList.ResetPosition();
+            if (toTop)
+            {
+                m_rewardList.ResetPosition();
+            }
+            else
+            {
+                m_rewardList.UpdateScrollbars(true);
+            }
         }
 
     }
@@ -203,6 +220,11 @@
     {
         if (gameObject != null)
         {
+            // show would find the panel already active and miss that it was hidden.
+            if (enable && !gameObject.activeSelf)
+            {
+                scrollToTop = true;
+            }
             gameObject.SetActive(enable);
         }
     }
